Working out the same stroke twice gives two different answers, because every launch draws its own accuracy spread and bonus force, and nothing outside the calculation can see or repeat those draws. The human player's view and the batter each work out a launch of their own, so they can disagree about direction and force even when given the same inputs. Let a caller settle the random part of a launch once and reuse it, so that identical inputs give an identical launch. Calls that do not ask for this must keep today's random behaviour.

The random part of a launch sits in two places today. GetTargetAngleForShot draws a value between -1 and 1 and multiplies it by the action's MaxAccuracyOffset, and CalculateHitForce draws a bonus from _ExtraRandomForceRange when the strike is close enough to perfect. Both go straight to UnityEngine.Random, and both results are folded into the returned number at once. A caller gets an angle and a force, but never learns which rolls produced them and has no way to ask for the same ones again.

That matters because more than one place works out a launch. CricketGameplayBatter calls GetLaunchData on its own calculator, and HumanPlayerView builds another CricketBattingCalculations and calls GetLaunchData there. I infer that both can be looking at the same stroke, in which case each gets its own spread and its own bonus. Whatever the view does with its answer, that answer need not describe the ball that is actually struck.

Take an action with a MaxAccuracyOffset of 10 and a target that lies at -45 degrees from the batter. Under the present lines one call can return -52 and the next -38, since anything between -55 and -35 is allowed. If a caller can say that the accuracy roll is 0.5, the offset is 5 degrees and the answer is -40, on every call and on every instance.

The force behaves the same way. Suppose the timing window is 0.1, the strike offset is 0.03, the bonus range runs from 2 to 6, and the base force at that point is 16. The comparison is strict on both sides of half the window, 0.05, so the strike earns a bonus, and today the total lands anywhere from 18 to 22. With a settled bonus roll of 0.25 the bonus is 3 and the total is 19 each time.

So what I want is a small value that holds the rolls for one launch, which a caller can draw once and hand to as many calculations as it likes. I call it LaunchVariation. It carries an accuracy roll from -1 to 1 and a bonus roll from 0 to 1. I keep shares of a range and not finished degrees or force, because the action and the batter stats own the ranges, and one variation then makes sense for any action.

The obvious alternative is to give the calculator a seeded generator. I decide against it because a generator has a position as well as a seed. The bonus draw only happens inside the timing window, so two calculators that start from the same seed drift apart as soon as one of them handles a stroke the other does not, or handles one twice. A plain value has no position, so the order and number of calls stop mattering.

Making every launch deterministic by hashing its inputs is the other option. It would make the two callers agree without any work on their side, but only if they pass exactly the same floats. It would also remove the randomness that the game has today for calls that never asked for that. I prefer to leave that choice with the caller.

The three methods involved, GetLaunchData, GetTargetAngleForShot and CalculateHitForce, each get an overload that takes an optional variation. The existing signatures stay and pass null, which means a fresh draw. HumanPlayerView passes six arguments and CricketGameplayBatter passes an int as the seventh. An int does not convert to a nullable LaunchVariation, so both calls still bind to the signature they use now.

I want the null path to be the present behaviour and not merely something similar. The accuracy draw is still UnityEngine.Random.Range from -1 to 1, and the bonus draw is still the same Range call over the same two bounds, made only inside the window. The target angle is still worked out before the force, so the shared generator is consumed in the same order. Drawing a full variation up front for every old call would be shorter, but it would take a bonus roll for strokes that never earn one and so shift later draws.

With a variation given, neither method touches the generator. The bonus becomes a Mathf.Lerp between the two ends of the range. The constructor clamps both rolls, so a value of 3 for accuracy cannot push a shot beyond MaxAccuracyOffset. The default value has both rolls at zero: it aims at the centre of the spread and takes the x end of the bonus range, which is a sensible steady answer for anyone who wants no chance in it.

GetTargetAngleForShot needs more than one altered line. Its two branches repeat the whole angle calculation, including the draw, and differ only in the error that one of them logs and in where the target object comes from. Teaching both copies about the variation would leave two places that must agree on what a roll means. I let the missing-target case do only its own work, which is to log the error and fall back to the straight-drive zone, and then share a single calculation after it.

That reshaping changes no result. The error text is the same, the fallback lookup happens at the same point, and the sum is still the yaw to the target plus the roll times MaxAccuracyOffset. If the straight-drive zone has no object either, reading its transform still fails as it does now; that is a question of stadium data and does not belong to this work.

This alone does not make the two callers agree. One of them has to draw a variation for the stroke and get it to the other, and they also have to pass the same remaining inputs. CricketGameplayBatter passes a skill difference while HumanPlayerView leaves it at its default of zero, so that still has to be checked when they are moved over. What this provides is the means, with LaunchVariation.Roll as the way to draw one.

Tests should pin that two separate calculators given the same variation and inputs return equal angle, force and position. Accuracy rolls of -1, 0 and 1 should give the lower edge, the centre and the upper edge of the spread. A bonus roll should count at an offset of 0.03 and be ignored at exactly 0.05 for a window of 0.1. It is also worth seeding UnityEngine.Random, making a call with a variation, and checking that the next draw is unaffected.

@@ -4,8 +4,10 @@
  * timing range. It returns zero force when the scaled value falls outside ±1. Otherwise it
  * combines a yaw toward the stadium object for the shot's hitting zone, a lift from the action's
  * elevation curve, and a force from the action's force curve. The starting point is sampled from
- * the delivery's X and Y curves at the moment of bat contact. UnityEngine.Random adds accuracy
- * spread and bonus force, so identical inputs can give different launches.
+ * the delivery's X and Y curves at the moment of bat contact. Accuracy spread and bonus force are
+ * random. By default they are drawn from UnityEngine.Random, so identical inputs can give
+ * different launches. A caller that passes a LaunchVariation fixes both rolls, and identical
+ * inputs then give the same launch.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,40 @@
 
 namespace StickCricket.Logic.Game.Batting
 {
+    /// <summary>
+    /// The random part of one launch, held as rolls so that a stroke can be worked out more than
+    /// once with the same result. The default value aims at the centre of the spread and takes the
+    /// x end of the bonus force range.
+    /// </summary>
+    public struct LaunchVariation
+    {
+        /// <summary>
+        /// Share of the action's MaxAccuracyOffset added to the yaw, from -1 to 1. Example: 0.5
+        /// with a MaxAccuracyOffset of 10 turns the shot by 5°.
+        /// </summary>
+        public float AccuracyRoll { get; }
+
+        /// <summary>
+        /// Position inside the bonus force range, from 0 (its x) to 1 (its y). Only used for
+        /// strikes inside the perfect-timing window.
+        /// </summary>
+        public float ExtraForceRoll { get; }
+
+        public LaunchVariation(float accuracyRoll, float extraForceRoll)
+        {
+            AccuracyRoll = Mathf.Clamp(accuracyRoll, -1.0f, 1.0f);
+            ExtraForceRoll = Mathf.Clamp01(extraForceRoll);
+        }
+
+        /// <summary>
+        /// Draws both rolls from UnityEngine.Random. Keep the result to repeat the launch.
+        /// </summary>
+        public static LaunchVariation Roll()
+        {
+            return new LaunchVariation(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.value);
+        }
+    }
+
     public class CricketBattingCalculations
     {
         /// <summary>
@@ -29,6 +65,16 @@
 
         public HitBallLaunchData GetLaunchData(GameScreenModel gameModel, BowlingAction deliveryData, float strikeTimingOffset, BattingAction batAction,
                                                Vector3 batterPos, Vector3 ballReleasePos, int skillDifference = 0)
+        {
+            return GetLaunchData(gameModel, deliveryData, strikeTimingOffset, batAction, batterPos, ballReleasePos, null, skillDifference);
+        }
+
+        /// <summary>
+        /// Same launch with its random part fixed by variation. Every calculator that gets the same
+        /// inputs and the same variation returns the same launch. Null draws fresh random values.
+        /// </summary>
+        public HitBallLaunchData GetLaunchData(GameScreenModel gameModel, BowlingAction deliveryData, float strikeTimingOffset, BattingAction batAction,
+                                               Vector3 batterPos, Vector3 ballReleasePos, LaunchVariation? variation, int skillDifference = 0)
         {
             // Scaled timing: 0 is perfect timing and ±1 are the edges of the window.
             var timingEval = CalculateTimingEvaluation(gameModel, strikeTimingOffset, skillDifference);
@@ -43,13 +89,13 @@
                     hitForce = 0.0f
                 };
             }
-            var targetAngle = GetTargetAngleForShot(gameModel, timingEval, batAction, batterPos);
+            var targetAngle = GetTargetAngleForShot(gameModel, timingEval, batAction, batterPos, variation);
 
             var curve = batAction.HitElevationTimingCurve;
             var hitAngle = CalculateHitAngleForShot(timingEval, targetAngle,  curve);
             // Takes the raw offset and repeats the same scaling internally instead of reusing
             // timingEval.
-            var hitForce = CalculateHitForce(gameModel, strikeTimingOffset, batAction, skillDifference);
+            var hitForce = CalculateHitForce(gameModel, strikeTimingOffset, batAction, skillDifference, variation);
             var launchPos = GetHitBallLaunchFromPosition(deliveryData, ballReleasePos);
 
             return new HitBallLaunchData()
@@ -81,6 +127,16 @@
         /// and 0.05, so an offset of 0.03 gets the bonus.
         /// </summary>
         public float CalculateHitForce(GameScreenModel gameModel, float strikeOffsetTime, BattingAction batAction, int skillDifference)
+        {
+            return CalculateHitForce(gameModel, strikeOffsetTime, batAction, skillDifference, null);
+        }
+
+        /// <summary>
+        /// Same force with the bonus taken from the variation's ExtraForceRoll. Example: a roll of
+        /// 0.25 in a bonus range of 2 to 6 adds 3. Null draws the bonus at random.
+        /// </summary>
+        public float CalculateHitForce(GameScreenModel gameModel, float strikeOffsetTime, BattingAction batAction, int skillDifference,
+                                       LaunchVariation? variation)
         {
             //force for determining be using the curve designed
             float hitForce = 0.0f;
@@ -97,7 +153,10 @@
             float extraForceTimingWindow = gameModel.DefaultBatterStats._TimingWindowForExtraRandomForce / 2.0f;
             if (strikeOffsetTime < extraForceTimingWindow && strikeOffsetTime > -extraForceTimingWindow)
             {
-                float extraForce = UnityEngine.Random.Range(gameModel.DefaultBatterStats._ExtraRandomForceRange.x, gameModel.DefaultBatterStats._ExtraRandomForceRange.y);
+                // Drawn only here, so strikes outside the window use up no random value.
+                float extraForce = variation.HasValue
+                    ? Mathf.Lerp(gameModel.DefaultBatterStats._ExtraRandomForceRange.x, gameModel.DefaultBatterStats._ExtraRandomForceRange.y, variation.Value.ExtraForceRoll)
+                    : UnityEngine.Random.Range(gameModel.DefaultBatterStats._ExtraRandomForceRange.x, gameModel.DefaultBatterStats._ExtraRandomForceRange.y);
                 hitForce += extraForce;
             }
 
@@ -167,42 +226,34 @@
         /// </summary>
         public float GetTargetAngleForShot(GameScreenModel gameModel, float timingEval, BattingAction batAction, Vector3 batterPos)
         {
-            float targetAngle = 0.0f;
-
+            return GetTargetAngleForShot(gameModel, timingEval, batAction, batterPos, null);
+        }
+
+        /// <summary>
+        /// Same aim with the offset taken from the variation's AccuracyRoll. Example: a target at
+        /// -45° with a MaxAccuracyOffset of 10 and a roll of 0.5 gives -40°. Null draws the offset
+        /// at random.
+        /// </summary>
+        public float GetTargetAngleForShot(GameScreenModel gameModel, float timingEval, BattingAction batAction, Vector3 batterPos,
+                                           LaunchVariation? variation)
+        {
             StadiumTargetSelection curStadiumTargetSelection = new StadiumTargetSelection();
             GameObject targetObj = curStadiumTargetSelection.GetTargetObjectForHittingZone(batAction.HittingZone);
 
-            if (targetObj != null)
-            {
-                float hitAngleForShot = GetHitAngleTargetForShot(batterPos, targetObj.transform.position);
-                float curMaxOffsetAngle = batAction.MaxAccuracyOffset;
-                float randomOffsetAngle = UnityEngine.Random.Range(-1.0f, 1.0f);
-                randomOffsetAngle *= curMaxOffsetAngle;
-
-
-
-
-
-                targetAngle = hitAngleForShot + randomOffsetAngle;
-
-                Log.Info("Target angle " + targetAngle);
-            }
-            else
+            if (targetObj == null)
             {
                 Log.Error("There should be stadium data set");
                 targetObj = curStadiumTargetSelection.GetTargetObjectForHittingZone(BattingHitZone.Zone_1_StraightDrive);
-
-                float hitAngleForShot = GetHitAngleTargetForShot(batterPos, targetObj.transform.position);
-                float curMaxOffsetAngle = batAction.MaxAccuracyOffset;
-                float randomOffsetAngle = UnityEngine.Random.Range(-1.0f, 1.0f);
-                randomOffsetAngle *= curMaxOffsetAngle;
-
-
-                targetAngle = hitAngleForShot + randomOffsetAngle;
-
-                Log.Info("Target angle " + targetAngle);
-            }
-
+            }
+
+            float hitAngleForShot = GetHitAngleTargetForShot(batterPos, targetObj.transform.position);
+            float accuracyRoll = variation.HasValue
+                ? variation.Value.AccuracyRoll
+                : UnityEngine.Random.Range(-1.0f, 1.0f);
+            float offsetAngle = accuracyRoll * batAction.MaxAccuracyOffset;
+            float targetAngle = hitAngleForShot + offsetAngle;
+
+            Log.Info("Target angle " + targetAngle);
 
             return targetAngle;
         }
